The ID pad can only be filled by pressing its on-screen buttons. On a machine with a hardware keyboard, typing does nothing, so entering a five-digit room or convention ID means clicking each digit.

Let the keyboard drive the pad. Digit keys, half-width or full-width, enter digits, Backspace takes back the last one, and Ctrl+V or Command+V pastes. Keys must not reach the pad while a text field has focus, and only the most recently opened pad should react. An ID completed straight after opening must leave the decision button usable. Confirming stays on that button, and existing callers must work unchanged.

The pad has two ways in for digits today, the digit buttons and the paste button. InputNum receives the GameObject that was clicked and takes its name as the digit text, and ClearNum is attached to the clear button through UIEventListener. Both are click handlers, and nothing around them looks at the keyboard. A player at a desk who has just read an ID off another screen has to aim at each digit in turn.

The need is real because of how the pad is used. The arena page opens it for a convention ID and for a room ID, and the battle page opens it for a room, each time with five digits. That is five clicks on a screen where the number row is already under the player's hand. The pad also offers paste, which suggests that use with a real clipboard, and so probably with a keyboard, is expected.

The smallest idea would be to let the keyboard code call InputNum directly, but InputNum wants a GameObject and reads its name. I would have to search the pad buttons for one named after the digit, only for InputNum to turn it back into the same string. I prefer to split the handler. InputNum keeps its signature and passes g.name on, and a private EnterDigit takes the string and does the work under the same InputIndex <= _maxIndex guard. ClearNum gets the same split, with RemoveLastDigit holding the existing body.

That split keeps the two routes from drifting apart. Whatever a click does after the guard, a key does as well, because it is the same body. The public methods still accept a GameObject, so the click listeners and any outside code that calls them need no change.

For reading keys I choose the typed text of the frame, inputString, over testing ten KeyCode values for the number row and ten more for the numeric keypad. Typed text covers both sets at once, respects keyboard layouts where the number row needs Shift, and keeps the order when two keys land in one frame. Backspace arrives in it as '\b', so deletion takes its proper place among the digits.

The paste shortcut is different, since a held modifier matters there. While Ctrl or Command is down I look only for V and call Paste, then stop for that frame. Without that early return, a combination such as Ctrl+1 could enter a 1 on some platforms, which nobody pressing a shortcut wants. Paste itself keeps deciding what clipboard text is acceptable, so the shortcut is neither stricter nor looser than the button.

Take a five-digit pad and the keys 4, 0, 7. Under the present lines nothing receives them: all five labels still show "_" and InputIndex is still 0. Under the new lines each character goes through EnterDigit, the labels read 4, 0, 7, _, _ and InputIndex is 3. A Backspace after that blanks the 7, and the next digit typed lands in that same place.

Full-width digits deserve the same care, because Paste already maps them to ASCII and a Japanese input method may produce them while typing. For '７' the arithmetic is '７' - '０' + '0', which gives '7'. I move that sum into ToHalfWidthDigit and use it from both the paste replacement and the typed characters. Characters outside the full-width range come back untouched, and the paste pattern only ever hands it characters inside that range, so pasted text converts exactly as before.

After that mapping I compare against '0' and '9' explicitly. char.IsDigit would be shorter, but it also accepts digits from other scripts, and those would end up in an ID that is meant to be plain ASCII. Letters, punctuation, Enter and everything else simply fall through without touching the pad.

Two situations could send keys to the wrong place. If a text field has focus, the typing belongs to it, so the pad stays quiet while UIInput.selection is set. The other is two pads alive at once, for instance one still closing while the next is open; each would read the same inputString and both would fill. I keep a static reference to the pad initialised last and let only that one listen. When it is destroyed or inactive, a pad that is still open takes over on its next Update.

Create only adds the component, and the layout is chosen later by InitInputID. Update may therefore run on a pad that has no layout yet, depending on the caller, and a digit would then have no label to go to. Checking _currentLayout first covers that. I claim the keyboard at the end of InitInputID, so a pad whose set-up failed earlier in the method never takes the keys from a working one.

The delayed call in InitInputID needs attention too. SetButtonEnabled runs about 0.01 seconds after opening and always disables the first dialog button. With clicks that is harmless, since nobody fills five digits that quickly. With a keyboard, a slow frame while the dialog is built can deliver several typed characters at once, and a quick Ctrl+V is one action. If all five digits arrive before the delayed call, InputIndex is 5 and _maxIndex is 4; the present code would still pass true and leave a full pad with a dead button. Passing InputIndex <= _maxIndex gives false there, and still gives true for an empty or partly filled pad.

I leave Enter out on purpose. Confirming means closing the dialog as well as handing over the ID, and that belongs to the dialog's own button. Invoking the callback from here would probably deliver the ID while the dialog stays open, which is worse than one last click. It can be taken up separately if the dialog has a proper way to be confirmed from code.

A test should pin the behaviour at the level of characters, since real key presses are awkward to simulate. Feeding "12a3" to a five-digit pad should fill 1, 2, 3 and leave two blanks; "12\b3" should leave 1, 3; "1234567" should stop at 12345; and "１２３４５" should give the InputID "12345". One more case should fill the pad before the delayed call fires and check that the decision button is still usable afterwards, and another should open two pads and check that only the newer one accepts typing. The focus rule is best checked by hand with a text field open beside the pad.

@@ -3,7 +3,8 @@
  * opens a dialog, adds this component and calls InitInputID, which shows the layout whose label
  * count equals the digit count. Digit presses, clear and paste then write into that layout's
  * labels, and InputID is rebuilt from them. The dialog's decision button stays disabled until
- * every digit is filled.
+ * every digit is filled. A hardware keyboard drives the same pad: digit keys, Backspace and
+ * Ctrl+V (Command+V on a Mac) act like the digit buttons, the clear button and the paste button.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,17 @@
     public DialogBase CurrentDialogBase;
 
     private const string BrankText = "_";
+
+    /// <summary>
+    /// The character Unity puts into Input.inputString when Backspace is pressed.
+    /// </summary>
+    private const char BackspaceChar = '\b';
+
+    /// <summary>
+    /// The one pad that listens to the hardware keyboard. Normally this is the pad initialised
+    /// last, so two pads that exist at the same time never both take the same key.
+    /// </summary>
+    private static IDInput _keyboardTarget;
 
     public static IDInput Create(GameObject parentObj)
     {
@@ -121,24 +133,36 @@
 
         UIEventListener.Get(m_InputClearBtn.gameObject).onClick += ClearNum;
 
+        // The newest pad takes the keyboard over from any pad opened before it.
+        _keyboardTarget = this;
+
         // Invoke calls SetButtonEnabled by name 0.01 seconds later; despite its name, that method
-        // disables the first dialog button.
+        // disables the first dialog button unless every digit has been filled by then.
         Invoke("SetButtonEnabled", 0.01f);
     }
 
 
     void SetButtonEnabled()
     {
-        CurrentDialogBase.SetButtonDisable(true, false, false, false);
+        // Typed or pasted keys can complete the ID before this delayed call arrives, and a
+        // complete ID must keep its decision button.
+        CurrentDialogBase.SetButtonDisable(InputIndex <= _maxIndex, false, false, false);
     }
 
     public void InputNum(GameObject g)
     {
+        // The pressed button's GameObject name becomes the digit text, so each pad button must
+        // be named after its digit.
+        EnterDigit(g.name);
+    }
+
+    /// <summary>
+    /// Writes one digit into the next blank label. Does nothing when every digit is filled.
+    /// </summary>
+    private void EnterDigit(string digit)
+    {
         if (InputIndex <= _maxIndex)
         {
-            // The pressed button's GameObject name becomes the digit text, so each pad button must
-            // be named after its digit.
-            var digit = g.name;
             _currentLayout._label[InputIndex].text = digit;
             JoinNums();
             InputIndex++;
@@ -153,6 +177,14 @@
         }
     }
     public void ClearNum(GameObject g)
+    {
+        RemoveLastDigit();
+    }
+
+    /// <summary>
+    /// Takes back the digit entered last. Does nothing when no digit is filled.
+    /// </summary>
+    private void RemoveLastDigit()
     {
         if (InputIndex > 0)
         {
@@ -166,6 +198,99 @@
     }
 
     /// <summary>
+    /// Reads the hardware keyboard once per frame. Keys end up in the same methods as the
+    /// on-screen buttons, so labels, sounds and the decision button behave the same way.
+    /// </summary>
+    private void Update()
+    {
+        if (! CanReadKeyboard())
+        {
+            return;
+        }
+
+        if (IsShortcutKeyHeld())
+        {
+            // While Ctrl or Command is held only the paste shortcut counts; a combination such as
+            // Ctrl+1 must not enter a digit.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.V))
+            {
+                Paste();
+            }
+            return;
+        }
+
+        InputTypedText(UnityEngine.Input.inputString);
+    }
+
+    /// <summary>
+    /// Whether key presses in this frame belong to this pad.
+    /// </summary>
+    private bool CanReadKeyboard()
+    {
+        // Until InitInputID has picked a layout there is no label to write to.
+        if (_currentLayout == null)
+        {
+            return false;
+        }
+
+        // A focused text field owns the keys.
+        if (UIInput.selection != null)
+        {
+            return false;
+        }
+
+        // When the listening pad has been closed or hidden, a pad that is still open takes over.
+        if (_keyboardTarget == null || ! _keyboardTarget.isActiveAndEnabled)
+        {
+            _keyboardTarget = this;
+        }
+        return _keyboardTarget == this;
+    }
+
+    private static bool IsShortcutKeyHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey(KeyCode.RightControl)
+            || UnityEngine.Input.GetKey(KeyCode.LeftCommand)
+            || UnityEngine.Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Applies typed characters in order; for example, "12\b3" leaves 1 and 3 on an empty pad.
+    /// Characters other than digits and Backspace are ignored.
+    /// </summary>
+    private void InputTypedText(string typed)
+    {
+        foreach (var c in typed)
+        {
+            if (c == BackspaceChar)
+            {
+                RemoveLastDigit();
+                continue;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+            var digit = ToHalfWidthDigit(c);
+            if (digit >= '0' && digit <= '9')
+            {
+                EnterDigit(digit.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a full-width digit to ASCII and returns any other character unchanged.
+    /// </summary>
+    private static char ToHalfWidthDigit(char c)
+    {
+        if (c >= '０' && c <= '９')
+        {
+            return (char)(c - '０' + '0');
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Joins label texts up to the first blank; for example, labels 1, 2, _, _ give "12".
     /// </summary>
     private void JoinNums()
@@ -194,7 +319,7 @@
         // 全角文字を半角に
         cb = Regex.Replace(cb,
             "[０-９]",
-            m => ((char)(m.Value[0] - '０' + '0')).ToString());
+            m => ToHalfWidthDigit(m.Value[0]).ToString());
         // Whitespace is removed after full-width digits are mapped to ASCII (for example '３'
         // becomes '3'), and the result is checked against the layout's digit count before anything
         // changes.
